Icons from our embedded resources can only be fetched by name, so the framework always picks the image inside the icon file. An icon file usually holds several sizes, and a caller that needs the 16 by 16 image for a menu or list has no way to ask for it here.

Let callers state the size they want and get the matching image. Requests for different sizes of the same icon must not return each other's result, and repeated requests should still share one icon while it is alive. Fetching by name alone must behave as it does today.

GetIcon takes a resource name and nothing else. It looks in IconCache under that name and, when there is no live icon, opens the stream from the "Icons" folder and calls new Icon(stream). That constructor receives no size, so the framework decides which image of the file becomes the icon. It goes by its default icon size, which is probably 32 by 32 at normal display scaling.

That is a real gap, because an .ico file is a container for several images of one symbol. The 16 by 16 image is usually drawn separately so that it stays readable, and it is of little use if nobody can reach it through this class. A caller that draws the default image into a small area gets a shrunken large image instead.

A caller can work around this today by passing the returned icon to the Icon constructor that takes an existing icon and a size. However, this creates a new icon on every call, outside IconCache, and the caller then has to dispose of it. The purpose of GetIcon is that callers do not have to manage this, so the size belongs in the request itself.

I therefore add an overload of GetIcon that takes a System.Drawing.Size, and the one-argument method calls it with Size.Empty. Size is the type that the Icon constructor accepts, and the file already imports System.Drawing. The existing signature stays, so present calls still compile, and a different number of parameters cannot make them ambiguous. An optional parameter would be shorter, but Size has no constant I could use apart from default(Size), and an optional parameter would also change the only signature.

The cache is the part that is easy to get wrong. IconCache is keyed by name, so passing the size only to the constructor would make the result depend on who asks first. Suppose "Chart.ico" holds a 16 by 16 and a 32 by 32 image. If one caller fetches the default and another then asks for 16 by 16, the second lookup would find the entry "Chart.ico" and return the default image. The size must therefore be part of the key.

I considered a dictionary of dictionaries and a small key struct. Both are more machinery than this needs, since IconCache already maps strings to weak references. A composed string key keeps the field's type as it is. GetIconKey returns the plain name for an empty size, and otherwise the name, a vertical bar, the width, an "x" and the height. I format the numbers with CultureInfo.InvariantCulture, because a key should not depend on the thread's culture. A vertical bar is not valid in a Windows file name, so a sized key should not coincide with the name of another icon.

With the same "Chart.ico", GetIcon("Chart.ico") uses the key "Chart.ico" and new Icon(stream) under the present lines, and it does exactly the same under the new ones. GetIcon("Chart.ico", new Size(16, 16)) does not compile today. With the new lines it uses the key "Chart.ico|16x16" and calls new Icon(stream, size), which selects the 16 by 16 image. A later request for 32 by 32 uses "Chart.ico|32x32", so the three requests have three independent entries.

Size.Empty needs a defined meaning, because the one-argument method relies on it. I treat it as "no size requested" in both helpers: the key is the plain name, and the icon comes from the constructor without a size. I could pass the empty size to the sized constructor and trust that it means the same. Keeping the old constructor call avoids depending on that, and the reader can see that the default path has not changed.

A requested size may not exist in the file. The framework then chooses the image it considers closest and does not scale it, so asking for 20 by 20 can return a 16 by 16 icon. I document this on the overload and do not resize the result, because drawing a scaled copy would lose the benefit of hand-drawn images. Two requests that end up with the same image still get separate entries, which costs one extra small icon at most.

The loading code stands twice in GetIcon today, once for a collected entry and once for a missing one, with the same using block. Adding the choice of constructor to both copies would invite them to drift apart. I move it into LoadIcon, which opens the stream, builds the icon and disposes of the stream. The weak reference logic stays: a collected icon is loaded again and its reference object is reused, now separately for each size. A missing resource also still reaches the same constructor when no size is given, so the failure for existing callers is the same.

The number of entries can now grow with the number of distinct sizes, and not only with the number of names. I accept this, because callers will probably use a handful of fixed sizes, and an entry holds its icon only weakly. GetIcon takes no lock around IconCache today, and I leave that alone. The returned icon is still shared between callers, so nobody should dispose of it, whatever its size.

A test needs an embedded icon with at least two images, for example 16 by 16 and 32 by 32. It should fetch the default first and then both sizes, and check that Width and Height match each request, and then repeat this in the reverse order in a fresh process. It should also check that two requests for the same size return the same instance while the first is still referenced. Finally, GetIcon(name) and GetIcon(name, Size.Empty) should return the same instance, which pins down the meaning of the empty size.

@@ -23,6 +23,9 @@
 
 		private static readonly ResourceManager ObjectsResourceManager = new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
 
+		/// <summary>
+		/// Keys come from GetIconKey: an icon file has one entry for each requested size.
+		/// </summary>
 		private static readonly Dictionary<string, System.WeakReference> IconCache = new Dictionary<string, System.WeakReference>();
 
 		private static readonly Dictionary<string, System.WeakReference> BitmapCache = new Dictionary<string, System.WeakReference>();
@@ -93,36 +96,83 @@
 		/// Gets an icon resource.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
+		/// <remarks>The framework picks the image in the icon file by its default icon size.</remarks>
 		public static Icon GetIcon(string name)
+		{
+
+			return GetIcon(name, Size.Empty);
+		}
+
+		/// <summary>
+		/// Gets an icon resource in the requested size.
+		/// </summary>
+		/// <param name="name">The resource name.</param>
+		/// <param name="size">The wanted size. Pass Size.Empty for the default size.</param>
+		/// <remarks>
+		/// The image is selected from those in the icon file and is not scaled. If the file has no
+		/// image of the requested size, the framework picks the closest one, so the size of the
+		/// returned icon can differ from the requested size.
+		/// </remarks>
+		public static Icon GetIcon(string name, Size size)
 		{
 
 			Icon icon;
 			System.WeakReference weak;
-			// Weak references let unused icons be collected; a collected entry is reloaded and the
-			// same cache slot reused.
-			if (IconCache.TryGetValue(name, out weak))
+			string key = GetIconKey(name, size);
+			// Weak references let unused icons be collected; a collected entry is reloaded in the
+			// same size and the same cache slot reused.
+			if (IconCache.TryGetValue(key, out weak))
 			{
 				icon = weak.Target as Icon;
 				if (icon == null)
 				{
 					// The resource stream is reopened for every reload.
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						icon = new Icon(stream);
-					}
+					icon = LoadIcon(name, size);
 					weak.Target = icon;
 				}
 			}
 			else
 			{
-				using (Stream stream = GetResourceStream("Icons", name))
+				icon = LoadIcon(name, size);
+				weak = new System.WeakReference(icon);
+				IconCache[key] = weak;
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Loads an icon from the embedded resources without using the cache.
+		/// </summary>
+		/// <param name="name">The resource name.</param>
+		/// <param name="size">The wanted size, or Size.Empty for the default size.</param>
+		private static Icon LoadIcon(string name, Size size)
+		{
+
+			using (Stream stream = GetResourceStream("Icons", name))
+			{
+				// Without a requested size the choice of the image is left to the framework.
+				if (size.IsEmpty)
 				{
-					icon = new Icon(stream);
+					return new Icon(stream);
 				}
-				weak = new System.WeakReference(icon);
-				IconCache[name] = weak;
-			}
-			return icon;
+				return new Icon(stream, size);
+			}
+		}
+
+		/// <summary>
+		/// Builds the cache key of an icon in the requested size.
+		/// </summary>
+		/// <param name="name">The resource name.</param>
+		/// <param name="size">The wanted size, or Size.Empty for the default size.</param>
+		private static string GetIconKey(string name, Size size)
+		{
+
+			// The default size is cached under the plain name.
+			if (size.IsEmpty)
+			{
+				return name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}x{2}", name, size.Width, size.Height);
 		}
 
 		#endregion
